The final wizard page decides whether a close should cancel the wizard by looking at whether the window is still visible. That stand-in is fragile. If the manager closes or disposes this page while handling Next, the wizard is cancelled by mistake and the following Hide fails on a disposed form. If closing the wizard closes this page again, the cancel logic runs a second time, nested inside the first. A close that follows Next should always finish the wizard. Any other close should cancel it exactly once, and a failed hand-off should leave the page usable.

Today the FormClosing handler calls the manager's CloseWizard whenever `this.Visible` is true. The Next handler calls GetNext, then Hide, then Close. The only thing telling the handler that the close came from Next is that the window happened to be hidden first. The comment in bt_next_Click warns that this order must not change. The intent is "a close caused by Next must not cancel the wizard", but visibility is a side effect that only matches that intent when things go the expected way.

The first place it breaks is during GetNext itself. This is the last page, so GetNext probably wraps up the wizard. It may close or dispose this form along the way. Our close then runs while the window is still shown, so Visible is true and CloseWizard is called in the middle of a successful finish. After that, `this.Hide()` runs on a disposed form and throws ObjectDisposedException. The second place is re-entrance. CloseWizard receives this form and may well close it, or exit the application. That raises FormClosing on this still-visible page again, which calls CloseWizard a second time, nested inside the first call.

Here is a concrete run. Suppose GetNext closes the page. Under the present lines, FormClosing sees Visible == true, calls CloseWizard, and then Hide throws. Under the new lines, FormClosing sees the Next flag set and returns at once. The check on `IsDisposed` then skips the second Close, and nothing throws. Now suppose the user presses Cancel and CloseWizard closes the page. Today CloseWizard runs twice. With the change, the inner FormClosing finds the re-entrance flag set and returns, so CloseWizard runs once.

The fix is to record the reason for the close explicitly instead of inferring it. I need two private bools next to the control fields. One says the page is being handed on by Next. The other says CloseWizard is currently running. FormClosing returns early if either is set. Otherwise it sets the second flag, calls CloseWizard inside try/finally, and clears the flag afterwards. The flag must be cleared even if CloseWizard throws or decides not to end the wizard, so a later cancel still works.

I considered checking `e.CloseReason` instead. That would stop CloseWizard from running on an application exit or a shutdown. But it changes which closes cancel the wizard, and the manager may rely on hearing about those closes. A title-bar close and a programmatic close can also look alike. The flags keep every close that does not come from Next going to CloseWizard, exactly as today. They only remove the false positive and the nested call.

Next has a few edge cases. A second click that arrives while GetNext is still running is ignored once the flag is set. If GetNext throws, the page is still open, so the flag is reset before rethrowing. Otherwise a later cancel would close the page without telling the manager. Hide is dropped, because Close hides the window anyway and the ordering trick is no longer needed. Close is skipped when GetNext has already disposed the form.

Once Next no longer hides the form, the comments that describe the Visible trick become false. That covers the comment in bt_next_Click, the one in the closing handler, and the summary at the top of the file, which says a close "while the form is still visible" goes to CloseWizard. All three get rewritten. Callers only construct the form through its public constructor, and nothing public changes.

A test should pin down three cases. First, Next ends with GetNext called once and CloseWizard never called, including when a fake GetNext closes the page itself. Second, Cancel and the title-bar close each call CloseWizard exactly once, even when a fake CloseWizard closes the form again. Third, when GetNext throws, a later Cancel still reaches CloseWizard.

@@ -1,8 +1,8 @@
 /*
  * Shows the last page of a wizard in a fixed-size dialog. On load it skins the window and both
  * buttons and fills the title bar and three labels with localized text. Next hands the page to the
- * shared form manager's GetNext, then hides and closes the form. Cancel just closes it. A close
- * that begins while the form is still visible goes to the manager's CloseWizard instead.
+ * shared form manager's GetNext, then closes the form. Cancel just closes it. Any close that does
+ * not come from Next goes to the manager's CloseWizard instead, and only once.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,11 @@
 		private System.Windows.Forms.Label lb_title;
 		private System.Windows.Forms.Label lb_info1;
 		private System.Windows.Forms.Label lb_info2;
+
+		// Set while Next hands the page on, so the close that follows does not cancel the wizard.
+		private bool advancing;
+		// Set while CloseWizard runs, so a close it triggers on this form does not call it again.
+		private bool closingWizard;
 
 		#region Windows Form designer generated code
 		/// <summary>
@@ -150,13 +155,23 @@
 
 		private void AP_Fin_FormClosing_1(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Next hides the form before closing it, so Visible is false there and CloseWizard is
-			// skipped. Only cancel or the title-bar close reach it.
-			if (this.Visible)
+			// A close that follows Next finishes the wizard and skips CloseWizard. Cancel, the
+			// title-bar close or any outside close reach it, but never re-entrantly.
+			if (advancing || closingWizard)
+			{
+				return;
+			}
+
+			closingWizard = true;
+			try
 			{
 				AP_FormManager frm = AP_FormManager.GetInstance();
 				frm.CloseWizard(this);
 			}
+			finally
+			{
+				closingWizard = false;
+			}
 		}
 
 		private void AP_Fin_MouseEnter_1(object sender, System.EventArgs e)
@@ -169,12 +184,29 @@
 
 		private void bt_next_Click(object sender, System.EventArgs e)
 		{
+			// Ignore a second click that arrives while the page is already being handed on.
+			if (advancing)
+			{
+				return;
+			}
+			advancing = true;
+
 			AP_FormManager frmManager = AP_FormManager.GetInstance();
-			frmManager.GetNext(this);
-			// Hiding must come before Close; otherwise the FormClosing handler would also call
-			// CloseWizard after GetNext.
-			this.Hide();
-			this.Close();
+			try
+			{
+				frmManager.GetNext(this);
+			}
+			catch
+			{
+				// The page stays open, so a later cancel must still close the wizard.
+				advancing = false;
+				throw;
+			}
+			// GetNext may already have closed this page itself.
+			if (!this.IsDisposed)
+			{
+				this.Close();
+			}
 		}
 
 	}
